Pressing 戻る on the medical facility screen leaves at once, even when the user has changed fields and not confirmed them, so the typing is lost without warning. Ask before discarding changed values, let the user stay on the screen, and keep an unchanged screen leaving without a question.

The click handler for 戻る starts by logging that the user is going back. Nothing ahead of that looks at the fields, so a half-finished correction and an untouched screen are treated the same. The form also keeps no record of what the fields held when it opened, so the handler has nothing to compare against. That record is the missing piece.

I take a snapshot of the five input values at the end of the Load handler and compare it when 戻る is pressed. A change flag set by events on every control would also work, but it would fire while the form fills itself, and it would stay set after a user types something and undoes it. Comparing values avoids both. The snapshot belongs in the finally block, so it is taken even when loading fails. Otherwise the stored value would stay an empty string and the user would be questioned without having typed anything. I join the values with a line break, because a name can contain a comma before it is checked.

Suppose the code opens as 1234567 and the user changes it to 1234568. At present 戻る goes straight to the return log. With the comparison, the two strings differ and a Yes/No question appears, with No as the default. If the user puts 1234567 back first, the strings match and the screen leaves as it does now. If the user answers No, the handler must also reset the form's DialogResult to None, because the button probably carries a Cancel result that would close the dialog anyway. The question comes before the log call, so a cancelled return is not recorded as one.

The menu opens this form with ShowDialog and acts only on OK, so the question does not affect it. Closing from the title bar is outside this request and stays unguarded. A test should cover an untouched screen, a changed combo box, a changed then restored text box, both answers, and a failed load followed by 戻る.

@@ -691,6 +691,9 @@
             }
             finally
             {
+                // Taken even after a failed load, so btnBack_Click only asks about the user's own
+                // changes.
+                loadedValues = currentValues();
                 // The end message is logged whether loading succeeded or not.
                 logs.MsgLog("MWMA0004I", parms);
             }
@@ -758,10 +761,32 @@
         }
 
         /// <summary>
+        /// 画面読込直後の入力値
+        /// </summary>
+        private string loadedValues = "";
+
+        /// <summary>
+        /// 現在の入力値を改行区切りで連結（変更有無の比較用）
+        /// </summary>
+        private string currentValues()
+        {
+            return cmbFuken.SelectedValue + "\n" + cmbKabetu.SelectedValue + "\n" + txtKikanCD.Text
+                + "\n" + txtBunbenKikancd.Text + "\n" + txtKikanName.Text;
+        }
+
+        /// <summary>
         /// 戻るボタン押下
         /// </summary>
         private void btnBack_Click(object sender, EventArgs e)
         {
+            // 未確定の変更がある場合は破棄してよいか確認
+            if (currentValues() != loadedValues
+                && MessageBox.Show(this, "変更内容が確定されていません。破棄して戻りますか？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+            {
+                // The button's own DialogResult would still close a modal form, so it is reset.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
             // 「戻る」の場合はその旨をログ出力
             string btnTitle = logs.getMsgLogBtnName(this.Text, btnBack.Text);
             string[] parms;
